The add tests only cover adds that succeed on a protected archive. Nothing checks that an add without the password, or with the wrong one, is refused and leaves the archive exactly as it was: same bytes, still protected, still readable with the right password. The first test also skips two cheap checks. It never looks at the totals after the first add, and it never confirms that adds to a protected archive leave no temporary file beside it. The refused adds in the second test are not checked for leftover files either. These gaps should be covered.

The file has two facts. The first builds a password-protected archive from the sample tree. It adds top.txt at the root and then a docs folder into "in/a". It then checks the totals of the second add, that the archive is still protected, and that everything extracts. The second fact works on an unprotected archive. It shows that three refused adds leave the bytes unchanged and that overwrite replaces entries. At its end it checks that only x.ace is left as a file under the root.

What is missing is the other side of protection. Every add to the protected archive in the first test passes "secret". No test passes null or a wrong password to Add on a protected archive. That case matters most for data safety. If a password-less add were accepted, it would probably produce a half-readable archive or wipe the encrypted content. If it failed halfway through the write, the file on disk would be damaged. The suite should pin down that such an add is refused, that the file keeps its bytes, that it still reports as protected, and that it still opens, verifies and extracts to the original tree with "secret".

I will write this as a theory with two cases, a null password and "wrong". The setup is the same for both and only the password differs, so inline data is clearer than two near-identical facts. The parameter is string? because the second test already passes null for the password, so the signature accepts it. Each case tries a plain add of top.txt at the root and an overwrite add into "in". The overwrite path has to read and rewrite existing entries, so it is the one most likely to touch data it should not.

I use Assert.ThrowsAny<Exception> rather than a specific type. The second test uses IOException and DirectoryNotFoundException for plan errors. Which exception a missing or wrong password raises depends on the reader, probably a cryptographic or invalid-data error. This test is not meant to fix that type. The firm checks come after the throws: byte equality with the snapshot taken right after Create, IsProtectedArchive still true, a single file under the root, and a full Verify and ExtractAll with "secret". After extraction, top.txt must not exist at the output root, and AssertSameTree must match the original tree under "in". A refused add that still got something in would fail there.

The single-file check also covers a subtler failure. The add could be refused only after a temporary archive was written beside the original, and that file could be left behind. The second test already uses Assert.Single(Directory.GetFiles(writer.Root)) for this after its successful adds. I reuse the same check in the new theory.

The same check fits two other places. In the first test, the successful adds go through the protected path, so they should also leave no temporary file. At the end of that test, the root holds x.ace as its only file; the "in", "new" and "out" entries are folders and GetFiles does not count them. In the second test, I add the check right after the three refused adds, next to the existing byte comparison. The later check at the end of that test only runs after the successful overwrites, so a refused add that leaked a temporary file would be noticed only there today.

The first add in the first test has its result thrown away. The second add returns (9, 6). Those are archive totals, not counts of what was added, because one folder with one file cannot give nine files. That add brings in d.txt plus the docs and deep folders. So before it, the archive must hold 8 files and 4 directories: the original tree's files plus top.txt, and the original folders. I will keep the first result and assert (8, 4). If the totals ever start counting only the added items or double-counting, this fails at the first step instead of being hidden by the second.

As an example, take the theory case with password null. Today nothing runs for it. With the new lines, Add(archive, [top], "", false, null, null, default) is expected to throw. The bytes must equal original, and extracting with "secret" gives out/in matching the tree, with no out/top.txt. The "wrong" case runs the same checks with "wrong" in place of null. In the first test, the first Add today returns totals that nobody reads. With the new lines, they must equal (8, 4).

Nothing in ArchiveOps changes, so no caller is affected. The header comment describes the tests, so I extend it to mention the third test and the leftover-file checks. The comment before the final single-file check in the second test stays true and needs no change. I use only archive and helper calls the file already makes: Create with Balanced and a password, Add, IsProtectedArchive, OpenArchive, Verify, ExtractAll, MakeTree, Put and AssertSameTree.

One edge case is that both theory cases share a fixture shape. Each theory case gets a fresh AddTests instance, and with it a fresh WriterTests root. So the "out" folder and the staged "new/top.txt" never collide between the null and "wrong" runs.

@@ -4,6 +4,8 @@
  * The first test adds to the root and into a nested folder of a protected archive, then checks the
  * whole extracted result. The second test checks that refused adds leave the archive bytes
  * unchanged, and that overwrite replaces entries, including replacing a folder with a file.
+ * The third test checks that adds to a protected archive without the right password are refused,
+ * change nothing and leave no temporary file.
  */
 using Jalrinix.Core;
 using Xunit;
@@ -36,7 +38,10 @@
         var top = Put("top.txt", "top");
         Put("docs/deep/d.txt", "deep");
 
-        ArchiveOps.Add(archive, [top], "", false, null, "secret", default);
+        var first = ArchiveOps.Add(archive, [top], "", false, null, "secret", default);
+        // The totals cover the whole archive: the original tree plus top.txt, before the docs folder
+        // brings in d.txt and its two folders.
+        Assert.Equal((8, 4), (first.Files, first.Directories));
         // The target "in/a" is a folder inside the archive; the docs folder lands there with its
         // subfolders.
         var stats = ArchiveOps.Add(archive, [Path.Combine(writer.Root, "new", "docs")], "in/a", false, null, "secret", default);
@@ -53,6 +58,8 @@
         // Removing the added folder must leave exactly the original tree under "in".
         Directory.Delete(Path.Combine(output, "in", "a", "docs"), true);
         WriterTests.AssertSameTree(tree, Path.Combine(output, "in"));
+        // Protected adds leave no temporary file beside the archive either.
+        Assert.Single(Directory.GetFiles(writer.Root));
     }
 
     [Fact]
@@ -70,6 +77,8 @@
         Assert.Throws<DirectoryNotFoundException>(() => ArchiveOps.Add(archive, [upper], "in/zero.txt", false, null, null, default));
         Assert.Throws<DirectoryNotFoundException>(() => ArchiveOps.Add(archive, [upper], "nope", false, null, null, default));
         Assert.Equal(original, File.ReadAllBytes(archive));
+        // The refused adds leave no temporary file behind.
+        Assert.Single(Directory.GetFiles(writer.Root));
 
         // The file "b" replaces the folder in/a/b; with one.bin replaced too, near.bin loses its delta base.
         ArchiveOps.Add(archive, [Put("b", "file b"), Put("one.bin", "new")], "IN/A", true, null, null, default);
@@ -93,4 +102,32 @@
         // archive.
         Assert.Single(Directory.GetFiles(writer.Root));
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("wrong")]
+    public void AddsToAProtectedArchiveWithoutTheRightPasswordAreRefusedAndChangeNothing(string? password)
+    {
+        var tree = writer.MakeTree("in");
+        var archive = Path.Combine(writer.Root, "x.ace");
+        ArchiveOps.Create(archive, [tree], CompressionProfile.Balanced, null, "secret");
+        var original = File.ReadAllBytes(archive);
+        var top = Put("top.txt", "top");
+
+        // Neither a plain add nor an overwrite may go through without the password the archive was
+        // made with.
+        Assert.ThrowsAny<Exception>(() => ArchiveOps.Add(archive, [top], "", false, null, password, default));
+        Assert.ThrowsAny<Exception>(() => ArchiveOps.Add(archive, [top], "in", true, null, password, default));
+        Assert.Equal(original, File.ReadAllBytes(archive));
+        Assert.True(ArchiveOps.IsProtectedArchive(archive));
+        Assert.Single(Directory.GetFiles(writer.Root));
+
+        // The untouched archive still opens with the right password and holds only the original tree.
+        using var reader = ArchiveOps.OpenArchive(archive, "secret");
+        reader.Verify();
+        var output = Path.Combine(writer.Root, "out");
+        reader.ExtractAll(output);
+        Assert.False(File.Exists(Path.Combine(output, "top.txt")));
+        WriterTests.AssertSameTree(tree, Path.Combine(output, "in"));
+    }
 }
